The separated export always writes every visible property followed by every on-demand one. A caller who wants only a few fields has to cut the finished text apart. Let callers limit the export to a chosen set of property names, for the header and the value rows alike, keeping the existing field order. Without a choice, everything is exported as today. A header and a row made with the same choice must always have the same fields. This includes the case where no visible property is written, where the header currently begins with a stray separator and the row does not.

CreateCommaSeparatedHeader and CreateCommaSeparatedValue each walk PropertyListVisible and then PropertyListVisibleOnDemand, and they write one quoted field for every entry. The only thing a caller can influence is pSeparator. The second list is called "on demand", yet nothing in either signature lets anyone demand it or decline it, so its fields are always exported.

The workaround available to a caller is poor. Splitting the finished string at the separator is unreliable, because a field's text can contain the separator inside its quotes. Changing PropertyListVisible before an export is worse, since GetSensorDataItemFactory returns one shared factory per type and the list view and the condition picker work from that same instance. The selection therefore has to be an input to the export itself.

I pass the selection as an argument and do not store it in a settable property on the factory. A stored selection would carry over from one export to the next on the shared instance, and two exports with different fields would disturb each other. An argument affects only the call that receives it, and it makes it obvious that the header and its rows need the same value.

A simple boolean for including the on-demand group would be smaller, but it answers only one question. Someone who wants two visible fields and one on-demand field would still be stuck. A collection of property names covers that case and the boolean case as well, because a caller can build the collection from the Name values of the entries in PropertyListVisible.

The names to match are those of the PropertyInfo entries in the two exported lists, not their display names. Display names are header text, and they are probably localized in places, so they make a poor key. One detail belongs in the comment: where a property is displayed through a string counterpart, the exported entry is that counterpart, so its name is the one to pass. Names taken from the condition picker's list can probably differ for such pairs.

I add overloads and keep the existing signatures, which pass null for the selection. Optional parameters would also keep source callers compiling, but they would replace the one-argument and two-argument methods in the compiled assembly, and anything built against those would need rebuilding. Null means "no restriction", so the old entry points still write both lists in full. What remains to be checked is whether any code looks these methods up by name through reflection, because a second overload would make such a lookup ambiguous.

The test for one property goes into a small private helper, IsExported, which all four loops call. It returns true when pPropertyNames is null and otherwise asks the collection whether it contains the property's Name. If the header and the rows each had their own version of the condition, they could drift apart, and a header that does not match its rows is the worst outcome for this export. Because the helper uses the collection's own Contains, a List compares names exactly, while a HashSet built with a case-insensitive comparer is more lenient.

The separators need attention too. The header writes pSeparator before every on-demand name unconditionally, which is correct only if at least one visible name came first. The row's on-demand loop already checks lLeadingSeparator. Today the two differ only for a type without visible properties, but a selection of on-demand names alone makes that situation ordinary. The header's second loop therefore has to check and clear the flag just as the row does, and the comment on the flag has to stop saying that it concerns visible fields only.

Take a type with visible properties CpuLoad and Name, displayed as "CPU load" and "Name", and one on-demand property Handles, displayed as "Handles". With a semicolon as separator, the header is "CPU load";"Name";"Handles" at present, and the one-argument call still gives exactly that. With a selection of Name and Handles, the new overload gives "Name";"Handles". The first loop skips CpuLoad before it touches the flag, so no separator appears ahead of "Name".

Now select only Handles. If I filtered the loops but left the header's second loop as it is, the header would be ;"Handles", which has an empty first field, while the row would hold a single quoted value. With the flag checked in both places, the header is "Handles" and the row has one field too. The same correction changes the unrestricted header for a type that has on-demand properties but no visible ones: it loses its leading separator and then agrees with its rows. That is the only existing output that differs.

Some inputs need a defined meaning. An empty collection selects nothing, so both methods return an empty string, which is distinct from null selecting everything. A name that matches no exported property is ignored. I prefer that to an exception, because one selection may be applied to several sensor types that do not all have the same properties. The order of the names has no effect, and repeated names do not repeat a field, because the loops still run over the factory's lists. A null item is still rejected with ArgumentNullException, since the old two-argument method goes through the overload that makes the check.

Tests should pin down that the old calls and the new ones with null return identical text for a type with both kinds of property. They should also compare header and row field counts for a selection with visible names only, one with on-demand names only and one that mixes them, using values that do not contain the separator. A selection given in reverse order should still produce the factory's order, and an unknown name should leave the other fields untouched. Finally, a type with no visible property should get a header without a leading separator, because that case is easy to break again.

@@ -332,11 +332,26 @@
         /// </summary>
         public string CreateCommaSeparatedHeader(string pSeparator)
         {
+            return CreateCommaSeparatedHeader(pSeparator, null);
+        }
+
+        /// <summary>
+        /// Writes the header for the properties named in pPropertyNames only, or for all of them
+        /// when it is null. The field order is always that of the factory's lists, not that of the
+        /// names. Pass the same names to CreateCommaSeparatedValue to get matching rows.
+        /// </summary>
+        public string CreateCommaSeparatedHeader(string pSeparator, ICollection<string> pPropertyNames)
+        {
             var lStringBuilder = new StringBuilder();
-            // The flag suppresses the separator before the first visible field only.
+            // The flag suppresses the separator before the first written field, whichever list that
+            // field comes from.
             var lLeadingSeparator = true;
             foreach (var lPropertyInfo in PropertyListVisible)
             {
+                if (!IsExported(lPropertyInfo, pPropertyNames))
+                {
+                    continue;
+                }
                 if (!lLeadingSeparator)
                 {
                     lStringBuilder.Append(pSeparator);
@@ -345,11 +360,20 @@
 
                 lLeadingSeparator = false;
             }
-            // A separator is written before every on-demand name.
+            // An on-demand name can be the first field when no visible property was written.
             foreach (var lPropertyInfo in PropertyListVisibleOnDemand)
             {
-                lStringBuilder.Append(pSeparator);
+                if (!IsExported(lPropertyInfo, pPropertyNames))
+                {
+                    continue;
+                }
+                if (!lLeadingSeparator)
+                {
+                    lStringBuilder.Append(pSeparator);
+                }
                 lStringBuilder.Append("\"" + lPropertyInfo.GetDisplayName() + "\"");
+
+                lLeadingSeparator = false;
             }
             return lStringBuilder.ToString();
         }
@@ -359,7 +383,17 @@
         /// quotes and joined by pSeparator, e.g. "A";"B" when the separator is a semicolon. A null
         /// item throws ArgumentNullException.
         /// </summary>
-        public string CreateCommaSeparatedValue     (SensorData pItem, string pSeparator)
+        public string CreateCommaSeparatedValue(SensorData pItem, string pSeparator)
+        {
+            return CreateCommaSeparatedValue(pItem, pSeparator, null);
+        }
+
+        /// <summary>
+        /// Writes one row for pItem with the properties named in pPropertyNames only, or with all of
+        /// them when it is null. The fields line up with a header created with the same names. A
+        /// null item throws ArgumentNullException.
+        /// </summary>
+        public string CreateCommaSeparatedValue(SensorData pItem, string pSeparator, ICollection<string> pPropertyNames)
         {
             if (pItem == null)
             {                
@@ -369,6 +403,10 @@
             bool lLeadingSeparator = true;
             foreach (var lPropertyInfo in PropertyListVisible)
             {
+                if (!IsExported(lPropertyInfo, pPropertyNames))
+                {
+                    continue;
+                }
                 if (!lLeadingSeparator)
                 {
                     lStringBuilder.Append(pSeparator);
@@ -396,9 +434,13 @@
                 lLeadingSeparator = false;
             }
             // On-demand properties follow the visible ones with the same quoting and fallback, so
-            // each row has as many fields as the header.
+            // each row has as many fields as a header created with the same property names.
             foreach (var lPropertyInfo in PropertyListVisibleOnDemand)
             {
+                if (!IsExported(lPropertyInfo, pPropertyNames))
+                {
+                    continue;
+                }
                 if (!lLeadingSeparator)
                 {
                     lStringBuilder.Append(pSeparator);
@@ -532,6 +574,18 @@
         #region helper
 
         /// <summary>
+        /// Decides whether a property becomes a field of the separated export. Null names select
+        /// every property, and an empty collection selects none. Names are compared with
+        /// PropertyInfo.Name of the entries in PropertyListVisible and PropertyListVisibleOnDemand,
+        /// so a dual property is selected by the name of its string property when it has one. Names
+        /// that match no entry are ignored.
+        /// </summary>
+        private static bool IsExported(PropertyInfo pPropertyInfo, ICollection<string> pPropertyNames)
+        {
+            return pPropertyNames == null || pPropertyNames.Contains(pPropertyInfo.Name);
+        }
+
+        /// <summary>
         /// Returns the attribute's Name, falling back to the property name when that Name is empty or
         /// there is no ListViewDisplayAttribute (generated data classes have none).
         /// </summary>
